The newer explorer sink receives the copy, cut and paste events from the window, each with a cancel flag, but it only logs them. No other part of the add-in can react to these actions or stop one, although the event source offers that choice. We want add-in code that holds this sink to be told before an item is copied, cut or pasted, separately for each action, and to be able to refuse it. A failing listener must be reported as other handler errors are, not passed to the event source. With nobody listening, everything behaves as today.

The three clipboard handlers of the _10 sink, BeforeItemCopy, BeforeItemCut and BeforeItemPaste, each open a LogEvent in a using statement with an empty body and return. The cancel parameter arrives by reference, so the interface invites an answer, but the handlers never write it. The action therefore always goes ahead as far as this sink is concerned, and nothing outside the class learns that it was about to happen.

The need is a way out of the sink for these events. Most of the other working handlers hand over to FormsManager, and a matching method there would be the obvious route, but I have no basis for assuming FormsManager has one for the clipboard. Ordinary .NET events on the sink need nothing new elsewhere. CancelEventHandler from System.ComponentModel fits exactly: its arguments carry one boolean, which is what the COM signature carries too. I declare ItemCopying, ItemCutting and ItemPasting, so a listener that cares only about pasting is not called for the other two.

A plain on/off property per action would be shorter, but it would have to be set in advance and could not depend on the state of the add-in at that moment. A listener can decide on each call. The three handlers would otherwise repeat the same log, lock and catch sequence, so I put that into one private method, RaiseClipboardEvent, and let each handler assign its result to cancel. It takes the event name used for the log, so the log texts stay those the handlers use now.

The no-listener case matters most for compatibility. RaiseClipboardEvent opens the log, sees a null handler and returns the cancel value it was given. Take a copy that arrives with cancel false: today the handler logs and cancel remains false, and with the new lines it logs and assigns false back. If cancel arrives true, it stays true in both. The object from Mutexes.GetOutlookEventInstance is requested only when there is somebody to call, so an unused event takes on no extra locking.

Now take a paste with cancel false and a listener that sets Cancel to true. Today there is nowhere to attach that listener, and cancel goes back as false. With the new lines the CancelEventArgs starts at false, the listener changes it, and the handler writes true to cancel, which asks the event source to drop the paste. Starting the arguments from the incoming value also lets a listener see that the action is already refused. It can overrule that, and when several listeners are attached they share one arguments object, so the last write wins, as is usual with this delegate type.

A listener may throw. That must not reach the COM caller, so the exception goes to ExceptionManager.ProcessError with the runtime type name and the event name as its label. The arguments object is created before the try, which lets the method still return args.Cancel afterwards. If one listener refuses a cut and the next one throws, the refusal stands; if the first one throws without touching the flag, the incoming value is returned. I prefer that to forcing either answer on an error.

For pasting, the handler also receives clipboardContent and folder, and I leave both unread. Passing them on would raise the question of who releases these COM objects and how long a listener may keep them, and a simple refusal does not need them. The comment on that handler says so. The comments that claim the clipboard events only log, at the top and above the handlers, have to change as well, since they would now be wrong.

The owner creates this sink with new OlExplorerEvents_10_SinkHelper(this), and the constructor keeps its signature, so that line compiles and behaves as before. Code that wants to listen needs a reference of this class's own type, probably taken where the owner creates it. A test should pin down that cancel comes back unchanged without listeners for both incoming values, that each event fires only for its own action, that a refusal reaches cancel, and that a throwing listener does not escape while an earlier refusal survives.

@@ -6,7 +6,8 @@
  * the matching FormsManager method, then dispose the arguments, the mutex object and the log in
  * that order. Activate and Close call the base DoExplorerActivate and DoExplorerClose instead of
  * building arguments. Exceptions go to ExceptionManager.ProcessError and are not rethrown.
- * Deactivate and the window and clipboard events only log.
+ * Deactivate and the window events only log. The clipboard events of the _10 sink log and let
+ * subscribers cancel the action.
  */
 using System;
 using FenveRa.Extensions;
@@ -282,6 +283,21 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class OlExplorerEvents_10_SinkHelper : OlExplorerEvents_BaseLogic, IExplorerEvents_10
     {
+        /// <summary>
+        /// Raised before items are copied. Set Cancel to stop the copy.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler ItemCopying;
+
+        /// <summary>
+        /// Raised before items are cut. Set Cancel to stop the cut.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler ItemCutting;
+
+        /// <summary>
+        /// Raised before items are pasted. Set Cancel to stop the paste.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler ItemPasting;
+
         public OlExplorerEvents_10_SinkHelper(OlExplorersEvents_SinkHelper owner)
             : base(owner)
         {
@@ -290,6 +306,33 @@
         ~OlExplorerEvents_10_SinkHelper()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Logs the event and asks the subscribers, if there are any, while the mutex object is
+        /// held. Returns the new cancel value; a refusal made before a subscriber throws is kept.
+        /// </summary>
+        private bool RaiseClipboardEvent(System.ComponentModel.CancelEventHandler handler, string eventName, bool cancel)
+        {
+            using (FenveRa.Extensions.LogEvent ttLog = new FenveRa.Extensions.LogEvent(eventName))
+            {
+                if (handler == null)
+                    return cancel;
+
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs(cancel);
+                try
+                {
+                    using (Mutexes.GetOutlookEventInstance(eventName))
+                    {
+                        handler(this, args);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.ProcessError(ex, this, this.GetType().Name + "." + eventName);
+                }
+                return args.Cancel;
+            }
         }
 
         #region "IExplorerEvents_10_Event Members"
@@ -543,31 +586,25 @@
         }
 
         /// <summary>
-        /// The clipboard events return void even in the _10 interface. They only log, and cancel
-        /// stays as passed in.
+        /// The clipboard events return void even in the _10 interface. Without subscribers they
+        /// only log, and cancel stays as passed in.
         /// </summary>
         void IExplorerEvents_10.BeforeItemCopy(ref bool cancel)
         {
-            using (FenveRa.Extensions.LogEvent ttLog = new FenveRa.Extensions.LogEvent("IExplorerEvents_10.BeforeItemCopy"))
-            {
-            }
+            cancel = RaiseClipboardEvent(ItemCopying, "IExplorerEvents_10.BeforeItemCopy", cancel);
         }
 
         void IExplorerEvents_10.BeforeItemCut(ref bool cancel)
         {
-            using (FenveRa.Extensions.LogEvent ttLog = new FenveRa.Extensions.LogEvent("IExplorerEvents_10.BeforeItemCut"))
-            {
-            }
-        }
-
-        /// <summary>
-        /// clipboardContent and folder are not read.
+            cancel = RaiseClipboardEvent(ItemCutting, "IExplorerEvents_10.BeforeItemCut", cancel);
+        }
+
+        /// <summary>
+        /// clipboardContent and folder are not read and not passed to the subscribers.
         /// </summary>
         void IExplorerEvents_10.BeforeItemPaste(object clipboardContent, object folder, ref bool cancel)
         {
-            using (FenveRa.Extensions.LogEvent ttLog = new FenveRa.Extensions.LogEvent("IExplorerEvents_10.BeforeItemPaste"))
-            {
-            }
+            cancel = RaiseClipboardEvent(ItemPasting, "IExplorerEvents_10.BeforeItemPaste", cancel);
         }
 
         #endregion
